The MyNumber log masks a 12- or 13-digit number in a name only when the digits are written in one unbroken run. Numbers written in groups, such as 1234-5678-9012 or 1234 5678 9012, reach the log in clear. Grouped numbers should be masked the same way.

`FendevioLogCommon.MyNumberReplece` has two modes. When `isName_` is false it masks the whole value. When it is true it keeps the name and masks only what `\d{12,13}` finds. That pattern needs twelve digits in a row. A MyNumber or corporate number typed into a company name field is often grouped in fours with a hyphen or a space, and each group is only four digits long. So nothing matches and the whole number is written to MyNumberLog.txt unmasked.

One way is to strip the separators first and then run the old pattern. That would change the rest of the name's text and shift its positions. A second way is a list of fixed layouts such as 4-4-4 and 1-4-4-4. That misses other groupings. I prefer to widen the pattern itself. It should match a digit followed by eleven or twelve more digits, with at most one separator allowed before each of them. The separator can be a hyphen or space, in half-width or full-width form. .NET's `\d` already accepts full-width digits, so the separators are the only new characters.

I keep the pattern in one static field so it is stated once, and I document the accepted forms there. The replacement stays as it is today: the whole match becomes asterisks. A masked grouped number therefore gets one star per character, separators included.

Plain runs behave exactly as before. "1234567890123" becomes 13 stars in both versions. In a 14-digit run, the greedy match still takes the first 13 digits and leaves the last one. Today "株式会社 1234-5678-9012" passes through unchanged. With the new pattern the company name is kept and the number becomes 14 asterisks. The space before 1234 stays, because a match must start on a digit.

Two separators in a row, as in "1234--5678-9012", are still not matched. An 8-digit date with spaces is too short to match. Tests should cover these cases:
- a hyphenated number,
- a space-grouped number,
- a full-width-separated number,
- an unbroken 13-digit run,
- the `isName_ = false` path, which must be unchanged.

@@ -57,13 +57,21 @@
     public static partial class FendevioLogCommon
     {
         /// <summary>
-        /// Text for the log with any 12- or 13-digit number (a MyNumber / corporate number) masked;
+        /// 12 or 13 digits (a MyNumber / corporate number), written in one run or in groups split by a single
+        /// hyphen or space, half- or full-width (e.g. 1234-5678-9012, 1234 5678 9012, 1234－5678－9012).
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MyNumberPattern =
+            new System.Text.RegularExpressions.Regex(@"\d(?:[-－ 　]?\d){11,12}", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Text for the log with any 12- or 13-digit number (a MyNumber / corporate number) masked, also when
+        /// its digits are grouped by hyphens or spaces (the separators are masked too);
         /// isName_ leaves a name's other characters as they are, else the whole value is masked.
         /// </summary>
         public static string MyNumberReplece(string value_, bool isName_)
         {
             if (string.IsNullOrEmpty(value_)) { return string.Empty; }
-            return isName_ ? System.Text.RegularExpressions.Regex.Replace(value_, @"\d{12,13}", m => new string('*', m.Length))
+            return isName_ ? MyNumberPattern.Replace(value_, m => new string('*', m.Length))
                            : new string('*', value_.Length);
         }
     }
